A partner skill can say whether it may be upgraded now and whether at least one feed item is in the bag, but not how far the player is from the next level. Let callers read how many more items the current level still needs, how many of that item the bag holds, and whether the bag alone can finish the level. Overfed and max-level skills need nothing more; a locked skill still needs the full amount. The bag cannot finish a locked, maxed or already fully fed skill. Existing upgrade and feed answers must stay the same.

The class answers two yes-or-no questions about feeding. canUpgrade compares p.sum with needConsumeItemNum, and canFeed asks the bag for the count of consumeItemId and returns whether it is above zero. Both work out a number on the way and then throw it away. The skill view writes needConsumeItemNum into a text and uses the progress ratio for a fill amount, so a player sees the total and a bar, but never the gap that is left or whether the items already carried would close it.

A view could do the subtraction itself only if it knew the fed amount, and the place where that amount is used here is p, the record this class holds. The bag count has a similar problem: it is a local inside canFeed. So the sums belong here, beside the values they depend on, and not in a view that would have to repeat the rules for locked and finished skills.

I want three read-only properties: the remaining amount, the bag count, and whether the bag covers the remaining amount. I prefer these to widening canFeed, because canFeed deliberately needs only one item, as its comment says, and the view uses it to decide whether a feed is possible. Making it demand the full remainder would block partial feeding. A separate question deserves a separate property, and the two existing ones can then rest on the new numbers so that each rule lives in one place.

The remainder needs care because needConsumeItemNum is unsigned and p.sum is handled as unsigned too. With 120 needed and 130 fed, a plain subtraction would wrap to 4294967286 instead of going below zero. Comparing first and returning 0 when the fed amount is at least the requirement avoids that. At the exact boundary, 120 fed of 120, the answer is also 0, which matches the >= that canUpgrade uses today.

Take 120 needed, 30 fed and 50 in the bag. Today canUpgrade evaluates 30 >= 120 and gives false, and canFeed gives true because 50 is above zero, and that is all a caller learns. Afterwards those two answers are the same, the remainder reads 90, the bag count reads 50, and the bag cannot finish the level. With 90 in the bag it can. With 130 fed, canUpgrade is true today and stays true, since the remainder is 0.

Locked and finished skills need a definite meaning. At max level there is nothing to feed towards, so the remainder is 0 whatever the tables hold. A locked skill has no p, so I count nothing as fed and report the whole requirement, which is what a screen would sensibly show before unlocking. canUpgrade still returns false for both before it looks at the remainder, so a remainder of 0 at max level cannot turn into a false invitation to upgrade. If the requirement itself is 0 on an unlocked skill that is not maxed, canUpgrade is true both before and after.

For the question about the bag, I start from canFeed, which already rules out locked and maxed skills and an empty bag. I also return false once the remainder is 0, because at that point the player should upgrade, not feed more, and canUpgrade already says so. The bag count is an int and the remainder a uint; C# compares those as long, so no cast is needed and no value changes sign.

A test should pin the remainder at 30, 120 and 130 fed of 120, for a locked skill and at max level, and check that canUpgrade agrees with the old comparison at each unlocked point. For the bag it should cover one item short, exactly enough, and enough items when the level is already fully fed. The bag cases depend on the GoodsMode singleton, so they probably need a prepared bag. No existing member changes its name or type, so the view keeps working as it is and can adopt the new values when it wants them.

@@ -106,7 +106,7 @@
 				if (isMaxLevel || p==null) {
 					return false;
 				} else{
-					return p.sum >= needConsumeItemNum;
+					return remainConsumeItemNum == 0;
 				}
 			}
 		}
@@ -134,8 +134,24 @@
 				}
 				// Feeding only needs at least one of the current level's item in the bag, not the
 				// full amount.
-				int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag(consumeItemId);
-				return count>0;
+				return bagConsumeItemNum>0;
+			}
+		}
+
+		/// <summary>
+		/// 背包道具足够喂满当前等级
+		/// </summary>
+		/// <value><c>true</c> if the bag covers the remaining items; otherwise, <c>false</c>.</value>
+		public bool canFeedToUpgrade
+		{
+			get{
+				// canFeed already rules out locked and max-level skills.
+				if (!canFeed) {
+					return false;
+				}
+				// Nothing remains once enough is fed; canUpgrade covers that case.
+				uint remainNum = remainConsumeItemNum;
+				return remainNum > 0 && bagConsumeItemNum >= remainNum;
 			}
 		}
 
@@ -212,6 +228,23 @@
 			}
 		}
 		/// <summary>
+		/// 升级还需投喂的道具数量
+		/// </summary>
+		/// <value>The remaining consume item number.</value>
+		public uint remainConsumeItemNum
+		{
+			get{
+				if (isMaxLevel) {
+					return 0;
+				}
+				// A locked skill has nothing fed yet. Both counts are unsigned, so overfeeding
+				// must give 0 here instead of wrapping around.
+				uint needNum = needConsumeItemNum;
+				uint fedNum = p == null ? 0 : p.sum;
+				return fedNum >= needNum ? 0 : needNum - fedNum;
+			}
+		}
+		/// <summary>
 		/// 升级需要的消耗道具ID
 		/// </summary>
 		/// <value>The consume item identifier.</value>
@@ -227,6 +260,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 背包中消耗道具的数量
+		/// </summary>
+		/// <value>The consume item number in the bag.</value>
+		public int bagConsumeItemNum
+		{
+			get{
+				return Singleton<GoodsMode>.Instance.getGoodsCountInBag(consumeItemId);
+			}
+		}
+
 		public int id
 		{
 			get{
